A rejected `SetItem` call on `DateMotionCollection<T, TDerivative>` still alters the collection. If the motion's order is too low or the index is out of range, the call throws, but by then the current immutable view has been dropped and the lists copied. On an empty collection, even `Order` can change although nothing was stored. Callers who catch the exception should find the collection exactly as it was.

Valid calls must behave as they do today, and each failure must keep its exception type. The wording of the out-of-range message may differ.

`SetItem` does its work in an unfortunate order. It calls `CopyOnWrite` first, then `EnsureMotionOrder(motion.Order, true)`, and only then writes to `m_dates[index]`, which is where a bad index is finally noticed. Both steps before that write can change the collection: the first copies the lists while a view is out, and the second can replace `m_motions` and clear `m_immutable` when there are no entries. So a call that ends in an exception has already had an effect.

Take a collection of three entries and order 1 with a view out, and call `SetItem` at index 0 with a motion of order 0. Under the present lines `CopyOnWrite` runs, then the order check compares 1 with 0, finds entries present, finds that 0 is not greater than 1, and throws `InvalidOperationException`. No entry has been replaced, yet the copying is done and the view is no longer the current one. With the new lines the same comparison fails before `CopyOnWrite` is reached, so the same exception arrives with the view still in place.

The empty case is odder. Take a collection with no entries and order 0, and call `SetItem` at index 0 with a motion of order 1. Today `EnsureMotionOrder` sees a count of 0, creates lists for order 1 and returns, and then `m_dates[0]` throws `ArgumentOutOfRangeException`. The caller is told the call failed, but the order is now 1. Adopting an order makes sense for `Add`, which is about to store the first entry. It never makes sense for `SetItem`, because an empty collection has no index that could be valid. With the new lines the index check throws and the order stays 0.

Swapping the two calls in `SetItem` would be the smallest change, but it is not enough. A bad index would still surface only after the copy, and the empty collection would still adopt an order. Restoring the old state in a catch block would work, but it does the copying only to throw it away. I prefer to settle every reason for refusal first and let `CopyOnWrite` run only when the write is going to happen.

That leaves `EnsureMotionOrder` serving two purposes through its `allowHigherOrder` flag, and only `SetItem` passes true. I split it. The method keeps the rule for `Add`, where the order must match or the collection must be empty, and loses the flag. A separate check holds the rule for replacing: the motion may have a higher order than the collection but not a lower one, and the index must exist. Both still raise the order error with the same resource string and the same two arguments, so I build that exception in one place.

The order of the checks matters for compatibility. With entries present, a call that has both a low order and a bad index throws the order error today, so the order check has to come first. With no entries, today's call always ends at the index failure whatever the motion's order, so the order check must be skipped when the count is 0. The out-of-range exception now comes from an explicit check instead of the list, so its type stays `ArgumentOutOfRangeException` while its message may read differently.

Valid calls are unaffected. The evaluators create a collection from a count of times and an order, then fill it by index, and those calls should pass both checks as long as the motion reaches the requested order, which it probably does. A motion of higher order is still accepted, with the loop copying only up to the collection's order. The two `Add` overloads follow the same path as before, minus a flag that was always false for them.

Tests should take a view, make a failing `SetItem` once with a low order and once with an index equal to the count, and assert that `CreateImmutableView` then returns the same instance; that method probably reuses the stored view while the count is unchanged, which is worth checking. Another should confirm that a failed `SetItem` on an empty collection leaves `Order` at 0. A last one should pin that a successful `SetItem` with a higher-order motion still stores its value, and that an earlier view keeps the old one.

@@ -79,7 +79,7 @@
         /// <summary>Adds a date and value; <see cref="Order"/> must be 0 unless the collection is empty.</summary>
         public void Add(JulianDate date, T value)
         {
-            EnsureMotionOrder(0, false);
+            EnsureMotionOrder(0);
             m_dates.Add(date);
             m_motions.Value.Add(value);
         }
@@ -87,17 +87,20 @@
         /// <summary>Adds a date, value and first derivative; <see cref="Order"/> must be 1 unless the collection is empty.</summary>
         public void Add(JulianDate date, T value, TDerivative firstDerivative)
         {
-            EnsureMotionOrder(1, false);
+            EnsureMotionOrder(1);
             m_dates.Add(date);
             m_motions.Value.Add(value);
             m_motions[1].Add(firstDerivative);
         }
 
-        /// <summary>Replaces the entry at <paramref name="index"/> with a date and motion.</summary>
+        /// <summary>
+        /// Replaces the entry at <paramref name="index"/> with a date and motion. The order of the motion must not be
+        /// lower than <see cref="Order"/>. A call that throws leaves the collection as it was.
+        /// </summary>
         public void SetItem(int index, JulianDate date, Motion<T, TDerivative> motion)
         {
+            EnsureReplaceable(index, motion.Order);
             CopyOnWrite();
-            EnsureMotionOrder(motion.Order, true);
             m_dates[index] = date;
             m_motions.Value[index] = motion.Value;
             for (int i = 1; i <= m_motions.Order; ++i)
@@ -120,26 +123,43 @@
         }
 
         /// <summary>
-        /// The same order always passes and an empty collection adopts the requested order; a higher order
-        /// passes only with <paramref name="allowHigherOrder"/>, and a lower one throws.
-        /// </summary>
-        private void EnsureMotionOrder(int order, bool allowHigherOrder)
+        /// Prepares for adding an entry: the same order always passes, an empty collection adopts the
+        /// requested order, and any other order throws.
+        /// </summary>
+        private void EnsureMotionOrder(int order)
         {
             if (m_motions.Order == order)
                 return;
-            if (m_dates.Count == 0)
-            {
-                m_motions = CreateMotions(order, 0);
-                m_immutable = null;
-                return;
-            }
-            if (allowHigherOrder && order > m_motions.Order)
-                return;
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, CoreLocalization.MotionCollectionIncorrectOrder, m_motions.Order, order));
-        }
-
-        /// <summary>
-        /// Copies the lists while a view is out, so that the view keeps its values.
+            if (m_dates.Count > 0)
+                throw CreateIncorrectOrderException(order);
+            m_motions = CreateMotions(order, 0);
+            m_immutable = null;
+        }
+
+        /// <summary>
+        /// Throws unless the entry at <paramref name="index"/> exists and can take a motion of the given
+        /// <paramref name="order"/>; a higher order than that of the collection passes. Changes nothing.
+        /// </summary>
+        private void EnsureReplaceable(int index, int order)
+        {
+            // Without entries no index is valid, whatever the order.
+            if (m_dates.Count > 0 && order < m_motions.Order)
+                throw CreateIncorrectOrderException(order);
+            if (index < 0 || index >= m_dates.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Creates the exception for a motion whose order does not suit this collection.
+        /// </summary>
+        private InvalidOperationException CreateIncorrectOrderException(int order)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, CoreLocalization.MotionCollectionIncorrectOrder, m_motions.Order, order));
+        }
+
+        /// <summary>
+        /// Copies the lists while a view is out, so that the view keeps its values. This also lets go of the
+        /// view, so call it only once the write is sure to happen.
         /// </summary>
         private void CopyOnWrite()
         {
